When the MSTP wizard fills in an instance's properties from its region, it relies too heavily on one instance. If the user's selection is empty and the first instance has no interface modules or VLAN services, later instances that have them are ignored. If one instance lists a port but cannot deliver its stored properties, the whole step fails.

Each fallback should use the first instance that can supply the value. Unavailable region properties for a port should lead to defaults, not a reported error. Keep defaults and precedence otherwise unchanged, and make the rules for both readable outside the nested loop.

The step borrows from the region in three places: interface modules, VLAN services and the stored properties of each port. All three are fallbacks, yet each one trusts a single instance. The modules come from instancesInSameRegion.First().InterfaceModules, the services from First().ProtocolServices, and the properties of a port from whichever instance lists that port first. The region may hold several instances, and the code has all of them at hand, so stopping at the first one is a choice the code makes rather than a limit it has.

For modules and services the consequence is quiet. The condition around the fallback only asks whether the region has any instance at all, not whether the first one has anything to give. Take a region with instances A and B, where A has no interface modules and B has two, and an empty selection. Today interfaceModules becomes A's empty list and B is never asked. Services behave the same way: if A's ProtocolServices holds no IVlanService, serviceList stays empty even when B has three.

For port properties the consequence is loud. The lookup passes the step's own result by reference, so one failed lookup marks the whole step as failed, and the comment beside it says that this stops the rest of the step. That is out of proportion. The region's values only refine defaults, and the code that consumes them already treats a port absent from relationsDictionary as normal. The comment at the top of the method also promises that a missing value falls back to defaults instead of failing the step, and this lookup breaks that promise.

There is a second weakness in the same lookup. Whatever comes back is put in the dictionary without a check. If an instance returned null while reporting success, the key would exist with a null value, and reading storedRelation.LinkTypeValue later would throw. I don't know whether GetMstpPortProperties ever does that, but the per-port lookup against the created protocol already tests for null as well as for success, so it seems right to treat both as possible here.

So the rule I want is the same everywhere: walk the instances in the order they already have, and take the first one that can supply the value. For modules I select each instance's InterfaceModules and take the first non-empty list. For services I do the same with the list filtered to IVlanService. When no instance has anything, the null-coalescing operator keeps the empty list that the selection produced, so the later code still gets a list and never null.

I considered requiring modules and services to come from the same instance, by looking for the first one that has both. That would change the outcome in a case that works today: if A has modules but no services, and B has both, the modules would suddenly come from B instead of A. Choosing each independently means that whenever the first instance has modules, the modules are the same as now, and likewise for services. The price is that modules may come from A and services from B. Since both belong to the same region, I think that is acceptable.

For the port properties, each lookup starts with internalResult set to MethodResult.OK and reports there. Only a non-null answer with a successful result enters the dictionary. Because the key check comes before the lookup, a port that A cannot serve is still open when B is visited, while a port that A does serve is not looked up again. The order of preference is therefore unchanged for every port whose first lookup works.

Here is how that plays out with numbers. Suppose A and B both list a port, A's lookup fails, and B holds PortFast false, BpduGuard false and HelloTime 100 for it. Today the failure lands in result and no properties are filled in. Afterwards, if the created protocol has none of its own for that port, the port gets PortFast false, BpduGuard false and HelloTime 100 from B, while PortPriority is 128 and PathCost is the computed default. If B fails too, the region contributes nothing and PortFast stays true, BpduGuard true and HelloTime 200, unless the backend override decides otherwise.

The visible difference is that an error from a region lookup no longer reaches whoever reads result. I considered collecting those errors as warnings, but I know of no way to add something to MethodResult without it counting as a failure, and the lookup against the created protocol already drops its error in favour of defaults. Treating the two alike is easier to explain than a third behaviour. The wizard builds this step through its own handler selection, and nothing about how it is created or called needs to differ.

I also move the default values and the region overlay out of the loop. They sit at the bottom of several nested levels, where it is hard to see which of the two decides a setting, and that precedence is exactly what matters once more ports reach the overlay. One method builds the defaults and applies the backend override, the other copies the region's settings on top. The loop then reads as defaults first, region second. Both methods can be static, since they need only what is passed to them.

The order inside that sequence has to survive the move. OverrideDefaultPropertiesForBackendPort runs on the fresh defaults before the region values are copied, so a stored link type or guard setting still wins over the backend override. I keep the override inside the method that builds defaults, which makes it impossible to run it after the overlay by accident. The service is still found in the loop and handed over, and it may still be null when no service includes the port.

The set of copied settings must not grow either. Seven values come from the region: link type, PortFast, root guard, BPDU guard, BPDU transmit, BPDU receive and hello time. Port priority and path cost stay out. In MSTP those two are set per instance, so copying them from a neighbour would be wrong, and I say so in the description of the overlay method because the omission otherwise looks like an oversight.

A test should pin down the boundaries. An empty selection with a first instance lacking modules must use the second instance's modules, and the same goes for services independently. With modules on both, the first must still win. A region with no modules anywhere must give an empty list without an exception. For ports I would cover a first lookup that fails with a second that works, one that returns null, all lookups failing with result still successful, and two working lookups where the first is kept.

One more assertion is worth having: a port filled from the region keeps PortPriority 128 and the path cost from GetDefaultPathCost even when the stored properties say something else. The description at the top of the file also has to follow the new rule, because it currently speaks of the first instance of the region without any condition, and the one on the class, which does not mention the region at all, should state the rule too.

@@ -1,8 +1,9 @@
 /*
  * Fills the wizard's per-port MSTP properties and per-interface-module bridge priorities for an
  * instance in the named region. Interface modules and services come from the user's selection,
- * falling back to the first instance of the region when a selection resolves to nothing.
- * Properties stored for each port by any instance of the region are gathered first. A port then
+ * falling back, when a selection resolves to nothing, to the first instance of the region that
+ * has any. Properties stored for each port are gathered first, from the first instance of the
+ * region that can supply them; a port no instance can supply is left out. A port then
  * takes the created protocol's own properties if it has them, otherwise defaults overlaid with
  * those stored values. Bridge priorities use the created protocol's value or 0x8000, and ports
  * used by other ring protection protocols are handled last.
@@ -23,7 +24,8 @@
     using MSTP;
 
     /// <summary>
-    /// Retrieves the properties for an mstp instance.
+    /// Retrieves the properties for an mstp instance. Where the region of the instance serves as
+    /// fallback, its instances are asked in order and the first one that can supply a value wins.
     /// </summary>
     internal class RetrievePropertiesForMstpInstanceStep : MstpXtranWizardStep
     {
@@ -43,8 +45,9 @@
         /// <param name="result">The method result.</param>
         public override void HandleThisStep(MstpDataHandler dataHandler, Cookie cookie, ref MethodResult result)
         {
-            // Per-port and per-module lookups report into internalResult, so a missing value falls
-            // back to defaults instead of failing the whole step.
+            // Per-port and per-module lookups, including those in other instances of the region,
+            // report into internalResult, so a missing value falls back to defaults instead of
+            // failing the whole step.
             MethodResult internalResult = MethodResult.OK;
             if (string.IsNullOrEmpty(dataHandler.RegionName))
             {
@@ -64,13 +67,21 @@
             // stops the later steps even when this fallback applies.
             if (interfaceModules.Count == 0 && instancesInSameRegion.Any())
             {
-                interfaceModules = instancesInSameRegion.First().InterfaceModules;
+                // Instances without interface modules are passed over; the list stays empty when
+                // no instance has any.
+                interfaceModules = instancesInSameRegion
+                    .Select(p => p.InterfaceModules)
+                    .FirstOrDefault(m => m.Count > 0) ?? interfaceModules;
             }
 
             List<IVlanService> serviceList = FindElements<IVlanService>(dataHandler.SelectedServices, ref result);
             if (serviceList.Count == 0 && instancesInSameRegion.Any())
             {
-                serviceList = instancesInSameRegion.First().ProtocolServices.OfType<IVlanService>().ToList();
+                // Chosen independently of the interface modules, so an instance that has modules
+                // but no VLAN services does not hide the services of the next one.
+                serviceList = instancesInSameRegion
+                    .Select(p => p.ProtocolServices.OfType<IVlanService>().ToList())
+                    .FirstOrDefault(s => s.Count > 0) ?? serviceList;
             }
 
             List<IVlanService> vlanServices;
@@ -88,16 +99,21 @@
             var relationsDictionary = new Dictionary<INCPort, MstpPortProperties>();
             if (result.Success)
             {
-                // If two instances list the same port, the first one visited supplies its stored
-                // properties; a failure here is written to result and stops the rest of the step.
-                foreach (var kvp in instancesInSameRegion.ToDictionary(p => p, p => p.MstpPorts))
+                // If two instances list the same port, the first one that can supply its stored
+                // properties is used. A failed or empty lookup leaves the port open for the next
+                // instance; a port that no instance can supply keeps its defaults.
+                foreach (var instance in instancesInSameRegion)
                 {
-                    var p = kvp.Key;
-                    foreach (var port in kvp.Value)
+                    foreach (var port in instance.MstpPorts)
                     {
                         if (relationsDictionary.ContainsKey(port) == false)
                         {
-                            relationsDictionary.Add(port, p.GetMstpPortProperties(port, ref result));
+                            internalResult = MethodResult.OK;
+                            MstpPortProperties regionProperties = instance.GetMstpPortProperties(port, ref internalResult);
+                            if (regionProperties != null && internalResult.Success)
+                            {
+                                relationsDictionary.Add(port, regionProperties);
+                            }
                         }
                         
                     }
@@ -171,34 +187,11 @@
                                 // none does.
                                 IVlanService service = serviceList.FirstOrDefault(s => s.AllInvolvedPorts.Contains(port));
                               
-                                var relation = new MstpPortProperties
+                                MstpPortProperties relation = CreateDefaultPortProperties(port, service, portControlTable);
+                                MstpPortProperties storedRelation;
+                                if (relationsDictionary.TryGetValue(port, out storedRelation))
                                 {
-                                    PortPriority = 128,
-                                    LinkTypeValue = 0,
-                                    PortFast = true,
-                                    RootGuard = false,
-                                    BpduGuard = true,
-                                    BpduTransmit = true,
-                                    BpduReceive = true,
-                                    HelloTime = 200,
-                                    PathCost = port.GetDefaultPathCost(service, portControlTable),
-                                    AllowEditing = true,
-                                    CoveredByOtherRingProtectionProtocol = false
-                                };
-                                BELROBEX.NetworkConfigurator.MSTP.MSTP.OverrideDefaultPropertiesForBackendPort(relation, port, service);
-                                // Stored values from the region replace the link type, PortFast,
-                                // guard, BPDU and hello time settings, while port priority 128 and
-                                // the computed path cost stay at their defaults.
-                                if (relationsDictionary.ContainsKey(port))
-                                {
-                                    var storedRelation = relationsDictionary[port];
-                                    relation.LinkTypeValue = storedRelation.LinkTypeValue;
-                                    relation.PortFast = storedRelation.PortFast;
-                                    relation.RootGuard = storedRelation.RootGuard;
-                                    relation.BpduGuard = storedRelation.BpduGuard;
-                                    relation.BpduTransmit = storedRelation.BpduTransmit;
-                                    relation.BpduReceive = storedRelation.BpduReceive;
-                                    relation.HelloTime = storedRelation.HelloTime;
+                                    ApplyRegionProperties(relation, storedRelation);
                                 }
                                 dataHandler.PortPropertiesDictionary.Add(port.Address, relation);
                             }
@@ -236,5 +229,49 @@
                 DisablePortsUsedByOtherRingProtectionProtocols(dataHandler, ref result);
             }
         }
+
+        /// <summary>
+        /// Creates the default properties of a port, including the overrides for backend ports.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <param name="service">The service that includes the port, or null when none does.</param>
+        /// <param name="portControlTable">The port control table of the interface module, or null.</param>
+        /// <returns>The default properties.</returns>
+        private static MstpPortProperties CreateDefaultPortProperties(IMstpPort port, IVlanService service, DataTable portControlTable)
+        {
+            var relation = new MstpPortProperties
+            {
+                PortPriority = 128,
+                LinkTypeValue = 0,
+                PortFast = true,
+                RootGuard = false,
+                BpduGuard = true,
+                BpduTransmit = true,
+                BpduReceive = true,
+                HelloTime = 200,
+                PathCost = port.GetDefaultPathCost(service, portControlTable),
+                AllowEditing = true,
+                CoveredByOtherRingProtectionProtocol = false
+            };
+            BELROBEX.NetworkConfigurator.MSTP.MSTP.OverrideDefaultPropertiesForBackendPort(relation, port, service);
+            return relation;
+        }
+
+        /// <summary>
+        /// Overlays default port properties with the values stored by an instance of the region.
+        /// Port priority and path cost are set per instance, so they are not taken over.
+        /// </summary>
+        /// <param name="relation">The default properties to change.</param>
+        /// <param name="storedRelation">The properties stored in the region.</param>
+        private static void ApplyRegionProperties(MstpPortProperties relation, MstpPortProperties storedRelation)
+        {
+            relation.LinkTypeValue = storedRelation.LinkTypeValue;
+            relation.PortFast = storedRelation.PortFast;
+            relation.RootGuard = storedRelation.RootGuard;
+            relation.BpduGuard = storedRelation.BpduGuard;
+            relation.BpduTransmit = storedRelation.BpduTransmit;
+            relation.BpduReceive = storedRelation.BpduReceive;
+            relation.HelloTime = storedRelation.HelloTime;
+        }
     }
 }
